The marker can only be touched through the mouse ray while the left button is held. On a headset or a device used by looking alone there is no button to press, so a marker can gain focus but can never be selected, and the story cannot move on. I want an optional look-to-select mode: keeping the marker in focus for a set number of seconds should count as a touch, once per focus by default or repeatedly if configured. It should also expose how far the current gaze has progressed so that a fill indicator can be drawn. With the duration left at zero, behaviour must stay exactly as it is today.

Today the marker has two separate inputs. In Update, while Input.GetMouseButton(0) is true, a ray from Camera.main through the mouse position is cast, and if the hit collider has the marker's name the delegate's MarkerTouched is called. Independently, a ray along the camera's forward axis decides `looking`, and when that differs from HasFocus the setter runs, swapping the sprite and calling MarkerFocused or MarkerUnFocused. Only the first path ever reports a touch, so focus is feedback only and never leads to a selection.

That is the gap. The forward ray is exactly what a gaze-driven interface needs, yet the class stops at telling the delegate "the user is looking at me". A dwell timer on top of the existing focus state closes it without touching the mouse path or the focus logic itself.

I will add a public `gazeSelectDuration` field, defaulting to 0, next to `minimumDistance`, since public fields are how this component is already configured from the inspector and from code like WelcomeScene, which adds the script with Add<MarkerScript> and then sets it up. Zero or less means the feature is off. A second public field, `gazeSelectOnce`, defaulting to true, decides whether a continuous gaze reports one touch per focus or repeats every duration. Once-per-focus is the safer default because StoryStepScript hides markers when a step moves on, and a repeating touch could easily fire again before that happens. Two private fields track the accumulated time and whether this focus has already produced a selection.

Where to reset the timer matters most. I considered resetting it in Update only at the point where `looking != HasFocus`, but Hide also assigns HasFocus = false directly, and Show can be called on a marker that was shown before. Putting the reset inside the HasFocus setter, right after `_hasFocus = value` and before the early return for a missing delegate, covers every assignment, including the one Awake makes through Hide, where no delegate exists yet. The comment there says that without a delegate only the flag is stored; that would become false, so I will reword it to say the gaze count also restarts. Because Update assigns HasFocus only on change, the reset does not happen every frame while focus holds, which is what lets time accumulate. Show gets an explicit reset too, after the delegate is stored, so a marker that is shown again starts from a clean count even though Show does not touch HasFocus.

The accumulation itself goes at the end of Update, after the focus assignment: if HasFocus is true, a new private method adds Time.deltaTime and, once the total reaches the duration, sets the selected flag, zeroes the timer and calls markerDelegate.MarkerTouched(markerId). It returns early when the duration is not positive, when there is no delegate, or when a once-only selection has already fired. Setting the flag before calling the delegate is deliberate: the delegate will probably react to a touch by hiding this marker, which runs Hide, which sets HasFocus to false and resets everything. With the flag set first, nothing inside this method depends on state after the call, and the next frame returns early in Update because the renderer is disabled.

Zeroing the timer on selection is what makes the repeating mode work: with `gazeSelectOnce` false the count simply starts again and fires after another full duration. With it true, the flag blocks further calls until focus is lost and regained.

For the progress value I will add a read-only GazeProgress property returning a number from 0 to 1. It is 0 when the feature is off or the marker has no focus, 1 once a once-only selection has fired, and otherwise the clamped ratio of elapsed time to duration via Mathf.Clamp01. A child object, which ShowOrHideChilds already toggles with the renderer, could read it to drive a radial fill. The task mentions exposing progress, and callers need the property's name to use it, but no existing caller depends on it.

An example with the default settings: `gazeSelectDuration` is 0, the camera looks at the marker for ten seconds. Today the delegate receives one MarkerFocused and nothing else. Afterwards the same happens, because the new method returns at its first check and GazeProgress stays 0; the reset calls only write two private fields. So WelcomeScene and StoryStepScript behave exactly as before.

An example with the feature on: `gazeSelectDuration` is 1.5 and `gazeSelectOnce` is true, at a steady frame time of about 0.0167 seconds. On the first frame the forward ray hits, HasFocus becomes true, the count resets and that frame's delta is added. After roughly 90 frames the total reaches 1.5, MarkerTouched fires once and GazeProgress reads 1. If the user keeps looking, nothing more fires. If they look away, MarkerUnFocused fires, the count resets, and looking back starts a fresh 1.5 second count. With `gazeSelectOnce` false the touch would fire roughly every 1.5 seconds for as long as focus holds.

Edge cases: the mouse path stays independent, so a user holding the button while also gazing can trigger MarkerTouched from both; that matches how the mouse path already reports a touch every frame while the button is held, and I am not changing that here. A duration set while focus is already held simply starts counting from whatever time has accumulated, which is zero because the method does not accumulate while the feature is off. Changing the duration mid-gaze only moves the threshold. A negative duration is treated as off, like zero.

The file header describes the two rays and says only the mouse ray reports a touch, so I will extend it to say that a long enough gaze can also report one and that focus changes, Show and Hide restart the count. No other comment becomes false.

A play-mode test should pin down that with the default duration MarkerTouched is never called from gaze alone; that with a positive duration and a fixed delta it is called exactly once after the threshold and not again while focus holds; that with repeating enabled it is called once per elapsed duration; that losing focus resets GazeProgress to 0; and that Hide followed by Show starts the count afresh.

@@ -3,8 +3,10 @@
  * it spins, enables its children, carries an off-screen indicator and reports to the delegate.
  * Each frame it checks two rays from the main camera: one through the mouse while the left button
  * is held, which reports a touch, and one along the camera's forward axis, whose hit decides
- * focus. Focus changes swap the sprite and call the delegate's focused or unfocused method. Hide
- * clears focus and removes the indicator.
+ * focus. Focus changes swap the sprite and call the delegate's focused or unfocused method. When
+ * a gaze duration is set, keeping focus for that long also reports a touch, once per focus unless
+ * repeating is allowed; any change of focus, Show or Hide restarts that count. Hide clears focus
+ * and removes the indicator.
  */
 using UnityEngine;
 
@@ -18,6 +20,43 @@
         IMarkerDelegate markerDelegate;
     	public float minimumDistance = 2;
 
+        /// <summary>
+        /// Seconds the camera must keep looking at the marker before the look counts as a touch.
+        /// Zero or less turns gaze selection off, so only the mouse ray reports touches.
+        /// </summary>
+        public float gazeSelectDuration = 0;
+
+        /// <summary>
+        /// When true, a gaze reports a touch only once per focus; looking away and back is needed
+        /// to report it again. When false it repeats every gazeSelectDuration seconds.
+        /// </summary>
+        public bool gazeSelectOnce = true;
+
+        float _gazeTime = 0;
+        bool _gazeSelected = false;
+
+        /// <summary>
+        /// How far the current gaze is towards selecting the marker, from 0 to 1. Stays 0 when
+        /// gaze selection is off or the marker has no focus.
+        /// </summary>
+        public float GazeProgress
+        {
+            get
+            {
+                if (gazeSelectDuration <= 0 || !_hasFocus)
+                {
+                    return 0;
+                }
+
+                if (_gazeSelected && gazeSelectOnce)
+                {
+                    return 1;
+                }
+
+                return Mathf.Clamp01(_gazeTime / gazeSelectDuration);
+            }
+        }
+
         bool _isIndicatorVisible = false;
         Greyman.OffScreenIndicator _offScreenIndicator;
         /// <summary>
@@ -46,9 +85,10 @@
             set
             {
                 _hasFocus = value;
-
-                // Without a delegate only the flag is stored, and the sprite and delegate calls
-                // are skipped; the Hide call made in Awake takes this path.
+                ResetGaze();
+
+                // Without a delegate only the flag is stored and the gaze count restarts, and the
+                // sprite and delegate calls are skipped; the Hide call made in Awake takes this path.
                 if (markerDelegate == null)
                 {
                     return;
@@ -87,6 +127,7 @@
         public void Show(IMarkerDelegate _markerDelegate)
         {
             markerDelegate = _markerDelegate;
+            ResetGaze();
             GetComponent<Renderer>().enabled = true;
             GetComponent<Collider>().enabled = true;
             ShowOrHideChilds();
@@ -118,6 +159,41 @@
             {
                 transform.GetChild(i).gameObject.SetActive(GetComponent<Renderer>().enabled);
             }
+        }
+
+        void ResetGaze()
+        {
+            _gazeTime = 0;
+            _gazeSelected = false;
+        }
+
+        /// <summary>
+        /// Counts how long the focused marker has been looked at and reports a touch once the
+        /// gaze has lasted gazeSelectDuration seconds.
+        /// </summary>
+        void UpdateGazeSelection()
+        {
+            if (gazeSelectDuration <= 0 || markerDelegate == null)
+            {
+                return;
+            }
+
+            if (gazeSelectOnce && _gazeSelected)
+            {
+                return;
+            }
+
+            _gazeTime += Time.deltaTime;
+
+            if (_gazeTime < gazeSelectDuration)
+            {
+                return;
+            }
+
+            // State is settled before the call, because the delegate may hide this marker.
+            _gazeSelected = true;
+            _gazeTime = 0;
+            markerDelegate.MarkerTouched(markerId);
         }
         
     	void Update () 
@@ -174,6 +250,11 @@
             {
                 HasFocus = looking;
             }
+
+            if (HasFocus)
+            {
+                UpdateGazeSelection();
+            }
     	}
     }
 }
